When base-case projections are redrawn for several products, what one product gets depends on the products before it. The base case is opened once per qualifier but closed after each drawn product and again at the end, so later products read from a case that has already been closed. A product with no projection dates of its own also inherits the previous product's dates. Each qualifier's case should stay open until all products are drawn and be closed exactly once, only if it was opened. Products without base-case dates should get no base-case curve.

The trouble sits in how DrawScenarioQualifer handles a qualifier with IsBaseCaseProjection set. It opens _graph.BaseCaseId once, fetches the dates of all products into prodDatesList, and then walks the products, calling DrawBaseQualifier for each. DrawBaseQualifier ends by closing the base case for that scenario and qualifier. After the product loop, DrawScenarioQualifer closes the same case again. So there is one open, one close for every product that gets a curve, and one more close on top.

The count is easy to work out. With three products that all get a curve, I see one OpenCase and four CloseCase calls on the same case, scenario and qualifier. The second and third products ask for monthly values after the case has already been closed. What the engine does then still has to be checked: it may reopen quietly, fail, or decrement a count held by someone else. None of those is something the drawing code should rely on, and any close that fails is logged as an error that nobody can act on.

There is a second dependency between products in the same route. baseProdDates is declared once per qualifier, outside the product loop, and is only overwritten when prodDatesList has an entry for the current product. The comment above the route says a product with no entry uses a new ProdDates, but that holds only until the first product with an entry has been handled. After that, the variable still carries the earlier product's window.

Take products with ids 11, 12 and 13, where the fetched dictionary has entries for 11 and 13 only, and 11 runs from January 2020 to December 2030. Today product 11 draws over its own window, and product 12 then goes into DrawBaseQualifier with January 2020 to December 2030, which belongs to product 11. If the engine returns values for those dates, product 12 gets a curve over somebody else's range. If product 12 came first, it would carry an empty ProdDates instead and most likely be rejected by the date check. The result depends on the order of the products.

With the new lines, the lookup is a TryGetValue inside the loop and its result lives only for that product. Product 11 draws over its own window, product 12 has no entry and is not drawn, and product 13 draws over its own window, in any order. On the engine side the same run makes one OpenCase before the loop and one CloseCase after it, where today it makes three or four closes depending on whether product 12 produced a curve.

The cause of the extra closes is unclear ownership: DrawBaseQualifier closes a case it never opened. The obvious fix would be to take the close out of it. I can't simply do that, because DrawBaseQualifier is also called from another part of this class, for a single product with the base case id. That caller probably opens the case itself and counts on the close, so the method has to keep its signature and keep closing after a drawn curve.

So I separate drawing from closing. A new private method, DrawBaseCurve, holds the sampling, the mapping to chart positions and the AttachData call, and reports whether it got as far as drawing. DrawBaseQualifier becomes a thin wrapper that calls it and closes the base case when it returns true. That is the same condition as now, since today's early returns all leave before the close. DrawScenarioQualifer calls DrawBaseCurve directly and keeps the closing to itself.

The alternative would be to reopen the base case for every product inside the loop, so that each close has its own open. That would also balance the count, but it repeats an engine open per product, and the single GetAllProdDates fetch shows that the method means to hold the case across the whole loop. Dropping only the final close would be worse still: the products after the first would go on reading from a closed case, and if every product returned early nothing would close it at all.

For the end of the loop I record what happened at the start. caseToDraw holds the base case id or the graph's own case id, and caseOpened is true only when OpenCase succeeded. Today the closing step works out again whether an open took place, comparing the scenario and qualifier with GraphManager.ActiveScenario a second time. That repeats the open condition in a different order, using scenarioToCopyInto where the open uses corpScenarioIdToDraw. One remembered flag cannot drift from the decision it describes.

The flag also changes the failure case, and this is visible. If OpenCase fails today, the error is logged, the products are still attempted, and CloseCase is then called for a case that never opened, which probably logs a second error. Under the new lines the first error is still logged with the same text, the products are still attempted, but no close follows. I keep the attempt, because skipping the whole qualifier on a failed open would be a different decision. It applies equally to base-case and ordinary qualifiers.

The active scenario with qualifier 0 needs care, since it is deliberately not opened here. caseOpened starts as false for each qualifier and stays false on that route, so it is still not closed. For example, with active scenario 5, qualifier 0 on scenario 5 gives no open and no close before and after, while qualifier 3 on scenario 5 gives one of each. The early continue for base-case projections when RedrawAllQualifiers is off happens before any open, so it needs no close either.

Two small helpers carry the engine calls and the logging. OpenCaseToDraw logs a failed open and returns whether it worked, and CloseDrawnCase logs a failed close with the name of the method that asked for it. Both keep the message wording as it stands, including the DrawRTProjections name in the open message, because someone may be searching logs for it. The assignment of product.QualifierId to scenarioInfoStruct stays at the end of the drawing method, just ahead of the successful return, so it runs under the same conditions as before.

I leave two things alone on purpose. DrawBaseQualifier still does not close when its drawing returns early; whether that leaves a case open for its other caller depends on who opens it there, which has to be checked first. I also add no protection for an exception thrown halfway through the product loop. That would leave the case open, as it can today, and covering it would mean restructuring the entire loop. Some comments do have to follow: the ones on the per-qualifier reset, the pairing, the drawing routes and the close, plus the summary on DrawBaseQualifier.

A test should count engine calls and look at which products get curves. With a base-case qualifier and three drawable products, I'd pin one open and one close, with the close after the last request for monthly values. With an entry missing for the middle product, that product should get no base-case curve, and reversing the product order should give the same outcome. With a failing open there should be one logged open error and no close. Finally, a direct DrawBaseQualifier call with valid dates and data should still close the base case once, and one with invalid dates should not close it.

@@ -115,10 +115,13 @@
                     corpScenarioIdToDraw = _graph.CaseData.ScenarioTreeList.ScenarioTreeList[ind1].CorpScenarioId;
                     corpQualifierIdToDraw = qual.IsDefault ? 0 : qual.CorpQualifierId;
 
-                    // IsBaseCase, baseProdDates and prodDatesList are reset for each qualifier, so
-                    // values left over from an earlier qualifier are never reused.
+                    // IsBaseCase, prodDatesList and the record of the opened case are reset for
+                    // each qualifier, so values left over from an earlier qualifier are never
+                    // reused. caseToDraw is the case this qualifier is drawn from. caseOpened is
+                    // true only when that case was opened here and so has to be closed here.
                     IsBaseCase = false;
-                    ProdDates baseProdDates = new ProdDates();
+                    int caseToDraw = qual.IsBaseCaseProjection ? _graph.BaseCaseId : _graph.CaseId;
+                    bool caseOpened = false;
                     Dictionary<int, ProdDates> prodDatesList = new Dictionary<int, ProdDates>();
 
                     // Base-case projections are drawn only while all qualifiers are redrawn. They
@@ -133,28 +136,18 @@
                         IsBaseCase = true;
                         corpQualifierIdToDraw = 0;
 
-                        if (!CaseEco.Instance.OpenCase(_graph.BaseCaseId, corpScenarioIdToDraw, corpQualifierIdToDraw, false))
-                        {
-                            LogCl.Instance.GraphLogError(
-                                "DisplayProjections.DrawRTProjections OpenCase failed. EcoEngine error: " +
-                                CaseEco.Instance.LastError, true, LogSubsysEnum.Graphics, LogLevelEnum.Error);
-                        }
+                        caseOpened = OpenCaseToDraw(caseToDraw, corpScenarioIdToDraw, corpQualifierIdToDraw);
                         CaseEco.Instance.GetAllProdDates(_graph.BaseCaseId, corpScenarioIdToDraw, corpQualifierIdToDraw, out prodDatesList);
                     }
                     else
                     {
                         IsBaseCase = false;
-                        // The active scenario with qualifier 0 is not opened here. The close step
-                        // after the product loop skips the same combination, so opens and closes
-                        // stay paired.
+                        // The active scenario with qualifier 0 is not opened here. caseOpened then
+                        // stays false, so the close step after the product loop leaves that case
+                        // alone.
                         if (corpQualifierIdToDraw != 0 || corpScenarioIdToDraw != GraphManager.ActiveScenario)
                         {
-                            if (!CaseEco.Instance.OpenCase(_graph.CaseId, corpScenarioIdToDraw, corpQualifierIdToDraw, false))
-                            {
-                                LogCl.Instance.GraphLogError(
-                                    "DisplayProjections.DrawRTProjections OpenCase failed. EcoEngine error: " +
-                                    CaseEco.Instance.LastError, true, LogSubsysEnum.Graphics, LogLevelEnum.Error);
-                            }
+                            caseOpened = OpenCaseToDraw(caseToDraw, corpScenarioIdToDraw, corpQualifierIdToDraw);
                         }
                     }
 
@@ -231,19 +224,17 @@
                         scenarioToCopyInto.isBaseCaseProjectionOnIncremental = IsBaseCase;
 
                         // There are three drawing routes. The base case draws only with qualifier
-                        // 0; it takes the product's entry from prodDatesList, or a new ProdDates
-                        // when the product has no entry. The default qualifier of the active
-                        // scenario redraws the product's editable segments. Any other qualifier
-                        // draws only while a redraw flag is set or the output is a report.
+                        // 0 and only over the product's own entry in prodDatesList; a product with
+                        // no entry gets no base-case curve. The case stays open for the products
+                        // that follow. The default qualifier of the active scenario redraws the
+                        // product's editable segments. Any other qualifier draws only while a
+                        // redraw flag is set or the output is a report.
                         if (IsBaseCase)
                         {
-                            if (corpQualifierIdToDraw == 0)
+                            if (corpQualifierIdToDraw == 0 &&
+                                prodDatesList.TryGetValue(product.ProductId, out var baseProdDates))
                             {
-                                if (prodDatesList.ContainsKey(product.ProductId))
-                                {
-                                    baseProdDates = prodDatesList[product.ProductId];
-                                }
-                                DrawBaseQualifier(product, baseProdDates, scenarioToCopyInto, _graph.BaseCaseId, corpScenarioIdToDraw, corpQualifierIdToDraw, qual);
+                                DrawBaseCurve(product, baseProdDates, scenarioToCopyInto, caseToDraw, corpScenarioIdToDraw, corpQualifierIdToDraw);
                             }
                         }
 
@@ -283,28 +274,12 @@
                         }
                     }
 
-                    // Closes the case that was opened for this qualifier. For a base-case
-                    // projection this is the base case; otherwise it is the scenario case, except
-                    // for the active scenario with qualifier 0, which was never opened above. A
-                    // failed close is logged only.
-                    if (qual.IsBaseCaseProjection)
-                    {
-                        if (!CaseEco.Instance.CloseCase(_graph.BaseCaseId, corpScenarioIdToDraw, corpQualifierIdToDraw))
-                        {
-                            LogCl.Instance.GraphLogError(
-                                "DisplayProjections.DrawScenarioQualifier CloseCase failed. EcoEngine error: " +
-                                CaseEco.Instance.LastError, true, LogSubsysEnum.Graphics, LogLevelEnum.Error);
-                        }
-                    }
-
-                    else if (scenarioToCopyInto.corpScenarioId != GraphManager.ActiveScenario || corpQualifierIdToDraw != 0)
-                    {
-                        if (!CaseEco.Instance.CloseCase(_graph.CaseId, scenarioToCopyInto.corpScenarioId, corpQualifierIdToDraw))
-                        {
-                            LogCl.Instance.GraphLogError(
-                                "DisplayProjections.DrawScenarioQualifier CloseCase failed. EcoEngine error: " +
-                                CaseEco.Instance.LastError, true, LogSubsysEnum.Graphics, LogLevelEnum.Error);
-                        }
+                    // Closes the case that was opened for this qualifier, once, after every product
+                    // has been drawn from it. A case that was not opened above, or that failed to
+                    // open, is not closed. A failed close is logged only.
+                    if (caseOpened)
+                    {
+                        CloseDrawnCase(caseToDraw, corpScenarioIdToDraw, corpQualifierIdToDraw, "DrawScenarioQualifier");
                     }
 
                 }
@@ -312,6 +287,36 @@
         }
 
 
+
+        /// <summary>
+        /// Opens a case for drawing and returns whether it was opened. A failure is logged. The
+        /// caller that gets true owns the case and closes it with CloseDrawnCase when all of its
+        /// products are drawn.
+        /// </summary>
+        private bool OpenCaseToDraw(int caseId, int corpScenarioId, int corpQualifierId)
+        {
+            if (CaseEco.Instance.OpenCase(caseId, corpScenarioId, corpQualifierId, false))
+                return true;
+
+            LogCl.Instance.GraphLogError(
+                "DisplayProjections.DrawRTProjections OpenCase failed. EcoEngine error: " +
+                CaseEco.Instance.LastError, true, LogSubsysEnum.Graphics, LogLevelEnum.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Closes a case after drawing. A failure is logged under callerName, the method that asked
+        /// for the close.
+        /// </summary>
+        private void CloseDrawnCase(int caseId, int corpScenarioId, int corpQualifierId, string callerName)
+        {
+            if (!CaseEco.Instance.CloseCase(caseId, corpScenarioId, corpQualifierId))
+            {
+                LogCl.Instance.GraphLogError(
+                    "DisplayProjections." + callerName + " CloseCase failed. EcoEngine error: " +
+                    CaseEco.Instance.LastError, true, LogSubsysEnum.Graphics, LogLevelEnum.Error);
+            }
+        }
 
         /// <summary>
         /// Draws one incremental or recompletion case as a non-editable series on each product, or
@@ -788,18 +793,33 @@
         }
 
         /// <summary>
-        /// Draws one product's base-case projection over baseProdDates. It samples monthly values
-        /// with GetMonthlyValues for thisCase and the given scenario and qualifier, maps them to
-        /// chart positions, and hands them to AttachData tagged with _graph.BaseCaseId. It then
-        /// closes _graph.BaseCaseId for that scenario and qualifier. Invalid dates, a failed fetch,
-        /// empty lists or data rejected by VerifyXYValues all return before AttachData, and the
-        /// case is not closed on those paths.
+        /// Draws one product's base-case projection with DrawBaseCurve and then closes
+        /// _graph.BaseCaseId for the given scenario and qualifier. It is meant for a caller that
+        /// draws a single product per opened case; a caller that draws several products from one
+        /// opened case uses DrawBaseCurve and closes the case itself. When DrawBaseCurve draws
+        /// nothing, the case is not closed.
         /// </summary>
         private void DrawBaseQualifier(GraphProductViewModel product, ProdDates baseProdDates, ScenarioInfoStruct scenarioInfoStruct,
            int thisCase, int corpScenarioIdToDraw, int corpQualifierIdToDraw, QualifierTreeCl qualifier)
         {
+            if (DrawBaseCurve(product, baseProdDates, scenarioInfoStruct, thisCase, corpScenarioIdToDraw, corpQualifierIdToDraw))
+            {
+                CloseDrawnCase(_graph.BaseCaseId, corpScenarioIdToDraw, corpQualifierIdToDraw, "DrawBaseQualifier");
+            }
+        }
+
+        /// <summary>
+        /// Draws one product's base-case projection over baseProdDates. It samples monthly values
+        /// with GetMonthlyValues for thisCase and the given scenario and qualifier, maps them to
+        /// chart positions, and hands them to AttachData tagged with _graph.BaseCaseId. Invalid
+        /// dates, a failed fetch, empty lists or data rejected by VerifyXYValues return false
+        /// before AttachData. The case is neither opened nor closed here.
+        /// </summary>
+        private bool DrawBaseCurve(GraphProductViewModel product, ProdDates baseProdDates, ScenarioInfoStruct scenarioInfoStruct,
+           int thisCase, int corpScenarioIdToDraw, int corpQualifierIdToDraw)
+        {
             if (!baseProdDates.minProjDate.DateIsValid() || !baseProdDates.maxProjDate.DateIsValid())
-                return;
+                return false;
 
             // The 600-point capacity only presizes the lists; longer series still fit because List
             // grows as needed.
@@ -829,14 +849,14 @@
             }
             else
             {
-                return;
+                return false;
             }
 
             if (!xValues.Any() || !yValues.Any())
-                return;
+                return false;
 
             if (!VerifyXYValues(ref xValues, ref yValues))
-                return;
+                return false;
 
             if (xValues.Count > 0)
                 AttachData(ref xValues, ref yValues, 0, product, true, 0, product.MinY, true, _graph.BaseCaseId,
@@ -845,12 +865,7 @@
             // The entry's corpQualifierId is taken from product.QualifierId, not from
             // corpQualifierIdToDraw.
             scenarioInfoStruct.corpQualifierId = product.QualifierId;
-            if (!CaseEco.Instance.CloseCase(_graph.BaseCaseId, corpScenarioIdToDraw, corpQualifierIdToDraw))
-            {
-                LogCl.Instance.GraphLogError(
-                    "DisplayProjections.DrawBaseQualifier CloseCase failed. EcoEngine error: " +
-                    CaseEco.Instance.LastError, true, LogSubsysEnum.Graphics, LogLevelEnum.Error);
-            }
+            return true;
         }
 
     }
